The timed-chest tests repeat the same steps by hand. Both big-chest tests declare their own flag, hook it to the popup's open callback, and tap and then wait two frames for the server. The countdown checks spell out the whole label text each time, and both successful collections check separately that the popup closed and that one reward flew with the right count. A change in any of these behaviours means hunting down each copy. State each step once, so that the tests read as what the chests do, and keep every check as strict as it is now.

The tests are sound, but they carry a fair amount of copied setup and checking. In both big-chest tests the popup comes from OpenBigChest, and the next two lines declare a local opened flag and assign a lambda to onChestOpen that sets it. Nothing in that pair differs between the tests. The same goes for the tap: each test calls Tap and then Frames(2) before it looks at any outcome. The number two is really a fact about how long the server round trip takes in this harness, yet it stands in two places with no word about why.

The checks after a successful collection repeat as well. The small chest and the big chest both assert that no popup is open and then compare the text of the single flying reward, with "x3" in one case and "x2" in the other. Those two assertions together mean one thing, that the chest has been collected, so I want them under one name that takes the expected count. FlyingReward then has no purpose of its own, because its only use is to feed that comparison. I fold its lookup into the new check and correct the header comment, which names it.

The flag is the part that needs some thought. The obvious route is to hand OpenBigChest a callback, but then I would have to write down the delegate type of onChestOpen, and these tests only ever assign a lambda to it. It would also leave each test declaring its own local. A field on the test class avoids both: OpenBigChest assigns the same kind of lambda as today, and the tests read the field. The price is that OpenBigChest can no longer be static, which does no harm, since only instance test methods call it.

A shared field in a test class normally raises the question of leakage from one test to the next. Here it does not arise, because xUnit constructs a new TimerChestTests for every test, so the field is false at the start of each one. That matters most for the failure case, which asserts that the chest did not open: a value left over from the successful test would break it. A static field would carry exactly that risk, so I keep it an instance field and say why in a comment beside it.

For the wait I add a small method that taps and then runs the two frames. I do not put the wait into Tap itself. The small chest hands out its item at once, and its test shows this by asserting straight after Tap with no frames in between. If Tap always waited, that test would no longer prove that collection is immediate, and a delayed popup could slip through. So Tap stays as it is, the small-chest test keeps using it, and only the server-backed chest gets the waiting variant.

The countdown has a similar repeated shape: run some frames, then compare LB_Discription with "Disappears in " followed by a time. I take the frame count and the time as arguments and keep the wording in one place. The colour assertions stay in the test body, because one expects the label not to be red and the other expects red. Folding them in would need a boolean that hides the threshold the test is about. The final check, that the text stops changing after the popup closes, compares against a captured string rather than a fixed time, so it has a different shape and I leave it alone.

Take the countdown with its real values. The chest starts at 601 seconds. Today the test runs 31 frames and expects "Disappears in 10:00", then 30 more and expects "Disappears in 09:59". With the new helper the calls pass 31 with "10:00" and 30 with "09:59"; the helper runs the same frames and builds the same two strings, so the popup sees the identical sequence and is held to the same text.

The failure case is the other one to trace. With no chest on the server, the present test opens the popup, hooks the flag, taps, runs two frames and expects opened to be false, the same popup still open and no reward in the scene. Afterwards the hook is set inside OpenBigChest immediately after the popup opens, which is the same moment as before, then the same tap and two frames follow. The field is still false unless the callback fires, so the test fails in the same situation as it does now.

I also want the strictness of the reward lookup preserved. Single throws both when no reward exists and when there are two, so a doubled animation fails the test just as a missing one does. The new check keeps Single rather than something looser such as First, and it keeps the order of looking for open popups before looking for the reward. In the big-chest test the request to the server and the open callback are still asserted ahead of it, so the first failure anyone sees still points to the earliest broken step.

One visible effect is that a failed assertion inside a helper reports the helper's line first, with the calling test one frame further up the stack. I find that acceptable, since the expected and actual values still appear and each helper holds no more than two assertions. No new test is needed, because the behaviour under test does not change; what matters is that the three existing tests keep all their checks. Nothing new has to be imported either, as the helpers rely only on types and calls that the class already uses.

@@ -1,7 +1,7 @@
 /*
  * Tests the timed-chest popups. The small chest popup shows an item and hands it out at once on a
  * tap. The big chest counts down its remaining time and opens only through the server. Tap presses
- * the child named Button, and FlyingReward needs exactly one reward animation, since LINQ Single
+ * the child named Button, and AssertCollected needs exactly one reward animation, since LINQ Single
  * throws otherwise.
  */
 using System.Linq;
@@ -13,9 +13,15 @@
 
 public class TimerChestTests : GameTest
 {
-	static ItemRewardInfo FlyingReward()
+	// Set once the chest from OpenBigChest reports that it opened. xUnit makes a new instance for
+	// every test, so it always starts out false.
+	bool chestOpened;
+
+	static void AssertCollected(string count)
 	{
-		return Object.FindObjectsOfType<ItemRewardInfo>().Single();
+		Assert.Empty(UIManager.inst.OpenPopups);
+		ItemRewardInfo reward = Object.FindObjectsOfType<ItemRewardInfo>().Single();
+		Assert.Equal(count, reward.count.text);
 	}
 
 	[Fact]
@@ -28,8 +34,7 @@
 		Assert.Equal("X 3", popup.LB_Count.text);
 		Assert.Equal("item_speedup_5m", popup.TT_Item.mainTexture.name);
 		Tap(popup);
-		Assert.Empty(UIManager.inst.OpenPopups);
-		Assert.Equal("x3", FlyingReward().count.text);
+		AssertCollected("x3");
 		Assert.Equal("sfx_harvest_timed_chest", AudioManager.Instance.LastSound);
 	}
 
@@ -38,11 +43,26 @@
 		popup.transform.Find("Button").GetComponent<UIButton>().Click();
 	}
 
-	static BigTimerChestCollectPopup OpenBigChest()
+	// For the big chest, which opens only after the server has answered. Two frames are enough.
+	void TapAndWaitForServer(Popup popup)
+	{
+		Tap(popup);
+		Frames(2);
+	}
+
+	void AssertTimeLeftAfter(int frames, string time, BigTimerChestCollectPopup popup)
+	{
+		Frames(frames);
+		Assert.Equal("Disappears in " + time, popup.LB_Discription.text);
+	}
+
+	BigTimerChestCollectPopup OpenBigChest()
 	{
 		// 601 seconds. After 31 frames the label reads 10:00 and after 30 more 09:59, so the test
 		// loop moves one second for every thirty frames.
-		return (BigTimerChestCollectPopup)UIManager.inst.OpenPopup("TimerChest/BigTimerChestCollectPopup", new BigTimerChestCollectPopup.Parameter { itemId = 30003, itemCount = 2, time = 601 });
+		BigTimerChestCollectPopup popup = (BigTimerChestCollectPopup)UIManager.inst.OpenPopup("TimerChest/BigTimerChestCollectPopup", new BigTimerChestCollectPopup.Parameter { itemId = 30003, itemCount = 2, time = 601 });
+		popup.onChestOpen = () => chestOpened = true;
+		return popup;
 	}
 
 	[Fact]
@@ -52,24 +72,18 @@
 		GameServer.Instance.State["big_timer_chest"] = JObject.Parse("{'item_id': 'speedup_5m', 'count': 2}");
 		Boot();
 		BigTimerChestCollectPopup popup = OpenBigChest();
-		bool opened = false;
-		popup.onChestOpen = () => opened = true;
 		Assert.Equal("5-Minute Speedup", popup.LB_Name.text);
 		Assert.Equal("X 2", popup.LB_Count.text);
-		Frames(31);
-		Assert.Equal("Disappears in 10:00", popup.LB_Discription.text);
+		AssertTimeLeftAfter(31, "10:00", popup);
 		Assert.NotEqual(Color.red, popup.LB_Discription.color);
-		Frames(30);
-		Assert.Equal("Disappears in 09:59", popup.LB_Discription.text);
+		AssertTimeLeftAfter(30, "09:59", popup);
 		// The label turns red once the time drops under ten minutes.
 		Assert.Equal(Color.red, popup.LB_Discription.color);
 
-		Tap(popup);
-		Frames(2);
+		TapAndWaitForServer(popup);
 		Assert.Contains("gift:openBigTimerChest", GameServer.Instance.Received.Select(r => r.Key));
-		Assert.True(opened);
-		Assert.Empty(UIManager.inst.OpenPopups);
-		Assert.Equal("x2", FlyingReward().count.text);
+		Assert.True(chestOpened);
+		AssertCollected("x2");
 		// The two items from the chest are now in the item database.
 		Assert.Equal(2, DBManager.inst.DB_Item.Get("speedup_5m").count);
 		// Closed, it counts no more.
@@ -83,11 +97,8 @@
 	{
 		Boot();
 		BigTimerChestCollectPopup popup = OpenBigChest();
-		bool opened = false;
-		popup.onChestOpen = () => opened = true;
-		Tap(popup);
-		Frames(2);
-		Assert.False(opened);
+		TapAndWaitForServer(popup);
+		Assert.False(chestOpened);
 		Assert.Same(popup, UIManager.inst.OpenPopups.Single());
 		Assert.Empty(Object.FindObjectsOfType<ItemRewardInfo>());
 	}
